The browser tests in the site-forms suite only prove that a filter finds the record it should. None proves that it leaves the other records out. The file browser's "only this file is listed" check passes with a single file in play. The all-types browser is never given a second type. The first-page, attachment and PEC browsers never meet a record that should be hidden. A browser that ignored its title, type, item, message or surname filter would pass every test. Each browser test should set up at least one record the filter must exclude, and fail if it shows up.

The suite drives six kinds of browser: the message browser, the file archive browser in its typed and all-types forms, the first-page browser, the attachment browser and the PEC request browser. Every one of these tests creates the records it needs and then checks that the browser lists them. The lookups go through Row, which matches the first column against an id, or through an exact list of file names. What none of them does is put a record in the database that the filter is supposed to hide. So none of them shows that the filter does anything.

The clearest case is the typed file archive test. It saves one gallery photo on a fresh message, opens FormCMDFileBrowser with ENUFileType.News_PhotoGallery and the message id, and asserts Assert.Single on the list. The comment claims that is because the browser is filtered on the message's id and gallery type. With only one file ever attached to that message, though, Single also holds for a browser that ignores the type entirely. Take today's setup: one gallery file on message M. A browser filtering on id only gives 1 item, and one filtering on both gives 1 item, so both pass. I add a type-8 record on M, saved directly as the teaching-material test does, which is probably not a gallery type. I also add a gallery photo on a neighbouring message, made through the same FormCMDFile card. Now a browser that drops the type filter lists 2 items, and one that drops the id filter lists at least 2. Single fails in both cases, and two Assert.Null checks on the rivals' ids name which filter broke. The comment is rewritten to say what the check now rests on.

The all-types test has the opposite gap. Its comment says a null type lists every type for the item, but the item has exactly one record, of type 8. I give the same course id a gallery photo through a FormCMDFile card, because type 8 is the only other numeric code the file uses and I don't want to guess a second one. I also save a type-8 record on corso + 1. The random course id is drawn from 100000 to 999998, so corso + 1 stays within six digits. The browser must then list the photo, must not list the other course's record, and must hold exactly two rows. The rows are checked before the teaching-material menu item runs, so the attachment dialog cannot disturb the count.

The exact count of two assumes no earlier run drew the same course id. That is the same assumption the existing comment on the random course id already makes, with odds of roughly one in nine hundred thousand. I accept it rather than weakening the check to a plain NotNull.

For the message browser, the tag goes into the title filter, and the test checks only that Row finds this message. I create a second NEWS message with a different Guid in its title before the browser opens. I then assert that the first search lists nothing but our message: Row on the stranger's id is null and the list has a single item. No other message can contain the tag, so Single is stable against whatever the database already holds. The later expired-search part stays as it is. The point here is the title filter, and the stranger has no expiry anyway.

The first-page test saves a CMDFirstMessage for one message and checks that the row for first.Id shows that message's subject in column 2. It never checks that a message without a first-page row stays off the list. Here the browser is keyed on first-page ids, not message ids, so Row cannot be used for the absent message. I instead assert that no listed row has the absent message's subject in column 2. The subject carries a fresh Guid, so a false match is not a concern.

In the attachment card test, the assertion that the refreshed list equals exactly the new file's name is already strict. But with only one message having attachments in that test, it cannot tell a per-message list from a global one restricted by chance. I link an attachment to a second message with AllegatiSet, exactly as the unlink test does. Then the exact-name list and the Single over AllegatiGet for our message both carry weight. The update card replaces the old attachment, and the test already checks that the list afterwards holds only the new name. I add that the other message still has its single attachment row once the update has run, so a replace that matched too widely would be caught.

In the PEC test, the status filter is already shown to exclude: with status id 4, the list is empty while the request is Inserita. The surname filter is not. Under status id 1, Row finds our request whether or not the surname is applied, because Row searches the whole list.

I save a second Inserita request with another surname, "Verdi" plus eight hex digits. After the status-1 search, Row on its id must be null and the list must hold exactly one item. Consider a browser that ignored the surname. With the stranger in place it lists at least two Inserita rows, so Single fails. Today it would pass.

The stranger also serves the confirmation step. Confirming acts on the selected row, and only our request is listed. Reloading the stranger afterwards and finding its status still equal to the Inserita value shows that confirming touched one request, not every request in that status.

I considered adding a shared helper that returns all listed ids. Row already answers "is this id listed" with null or an item, and Assert.Single answers "is nothing else listed". Combining the two says everything needed without a new helper. The only place Row cannot serve is the first-page list, where the id belongs to the first-page row. A direct DoesNotContain over the items is clearer there than a helper used once.

The rival records are created with the same means the file already uses for each kind. NewMessage makes messages, FormCMDFile cards make gallery files, direct CMDFile saves make type-8 records, AllegatiSet makes linked attachments and the long CMDDATUserPECRequest constructor makes requests. Each rival but the linked attachment is asserted saved, so a failed setup fails loudly instead of making an exclusion check pass vacuously. Every rival's title, surname or path carries its own Guid. That keeps the exclusions meaningful against rows other tests and runs leave behind, in line with the class's existing rule.

No existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside them. The theory over empty required fields is not involved, since it drives cards rather than browsers.

What these tests pin down afterwards: the typed file browser filters on both item and type, and the null-type browser spans types but not items. The message browser's title filter excludes other messages. The first-page browser lists only messages brought there. The attachment list, lookups and update are per message. The PEC surname filter excludes other requests in the same status, and confirmation changes only the selected request.

@@ -97,6 +97,9 @@
             // operator's user name, set by the card, not by the test.
             Assert.Equal("1010", message.TypeCode);
             Assert.Equal(Program.Operator.UserName, message.OperatorCode);
+            // A second NEWS message with a title of its own: the title filter must keep it out of
+            // the search below.
+            CMDDATMessageSpooler stranger = NewMessage("Notizia " + Guid.NewGuid().ToString("N"));
 
             using (FormMessageSpoolerBrowser browser = new FormMessageSpoolerBrowser(0, CMDGUIFormMode.Edit, CMDDATMessageSpooler.MessageType.NEWS))
             {
@@ -105,6 +108,9 @@
                 Click(browser, "btnSearch_Click");
                 // A message without expiry is always listed.
                 ListViewItem row = Row(browser.ListResult, message.Id);
+                // Only the tagged message is listed; the other message's title lacks the tag.
+                Assert.Null(Row(browser.ListResult, stranger.Id));
+                Assert.Single(browser.ListResult.Items);
                 // Column 1 holds the type's display name and column 2 the subject; column 0 is the
                 // id that Row matches on.
                 Assert.Equal("Notizie", row.SubItems[1].Text);
@@ -188,6 +194,21 @@
             Assert.Equal(CMDGUIFormResult.Ok, card.Result);
             Assert.True(item.Save(), item.LastError);
 
+            // Two rivals the browser below must leave out: a record of type 8 (the type the
+            // teaching material test saves) on this same message, and a gallery photo of another
+            // message.
+            CMDFile otherType = new CMDFile { FilePath = Guid.NewGuid().ToString("N") + "_dispensa.pdf", FileType = 8, ItemId = message.Id };
+            Assert.True(otherType.Save(), otherType.LastError);
+            CMDDATMessageSpooler neighbour = NewMessage("Galleria " + Guid.NewGuid().ToString("N"));
+            CMDFile neighbourItem = new CMDFile();
+            neighbourItem.ItemId = neighbour.Id;
+            FormCMDFile neighbourCard = new FormCMDFile(ref neighbourItem, CMDGUIFormMode.Insert, 0, ENUFileType.News_PhotoGallery);
+            neighbourCard.Show();
+            neighbourCard.txtFile.Text = TempFile("foto.jpg", new byte[] { 6 });
+            neighbourCard.buttonOk.PerformClick();
+            Assert.Equal(CMDGUIFormResult.Ok, neighbourCard.Result);
+            Assert.True(neighbourItem.Save(), neighbourItem.LastError);
+
             // The three bytes must be found under the spool's "File" folder with the same file
             // name as the temporary file.
             Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(SpoolPath("File", Path.GetFileName(file))));
@@ -197,8 +218,10 @@
                 ListViewItem row = Row(browser.ListResult, item.Id);
                 Assert.Equal(Path.GetFileName(file), row.SubItems[1].Text);
                 Assert.Equal("Foto Notizie", row.SubItems[2].Text);
-                // Only this file is listed, since the browser is filtered on this message's id and
-                // gallery type.
+                // Only this file is listed: the type-8 record on the same message is dropped by the
+                // type filter and the neighbour's photo by the message id filter.
+                Assert.Null(Row(browser.ListResult, otherType.Id));
+                Assert.Null(Row(browser.ListResult, neighbourItem.Id));
                 Assert.Single(browser.ListResult.Items);
                 // Delete stays enabled even though the browser is opened in Select mode.
                 Assert.True(Field<ToolStripButton>(browser, "tsbDelete").Enabled);
@@ -216,11 +239,27 @@
             CMDFile item = new CMDFile { FilePath = Guid.NewGuid().ToString("N") + "_dispensa.pdf", FileType = 8, ItemId = corso };
             Assert.True(item.Save(), item.LastError);
             string file = TempFile("dispensa.pdf", new byte[] { 8 });
+            // A gallery photo on the same item id, so the all-types browser has a second type to
+            // list, and a type-8 record of the next course id, which it must leave out.
+            CMDFile photo = new CMDFile();
+            photo.ItemId = corso;
+            FormCMDFile photoCard = new FormCMDFile(ref photo, CMDGUIFormMode.Insert, 0, ENUFileType.News_PhotoGallery);
+            photoCard.Show();
+            photoCard.txtFile.Text = TempFile("foto.jpg", new byte[] { 5 });
+            photoCard.buttonOk.PerformClick();
+            Assert.Equal(CMDGUIFormResult.Ok, photoCard.Result);
+            Assert.True(photo.Save(), photo.LastError);
+            CMDFile otherCourse = new CMDFile { FilePath = Guid.NewGuid().ToString("N") + "_dispensa.pdf", FileType = 8, ItemId = corso + 1 };
+            Assert.True(otherCourse.Save(), otherCourse.LastError);
 
             // A null type with the course id lists every type for that item.
             using (FormCMDFileBrowser browser = new FormCMDFileBrowser(null, corso, CMDGUIFormMode.Edit))
             {
                 browser.Show();
+                // Both types of this course are listed, and nothing of the next course.
+                Assert.NotNull(Row(browser.ListResult, photo.Id));
+                Assert.Null(Row(browser.ListResult, otherCourse.Id));
+                Assert.Equal(2, browser.ListResult.Items.Count);
                 Row(browser.ListResult, item.Id).Selected = true;
                 // The menu item opens a FormAttachment; the handler posts the fill and OK with
                 // BeginInvoke so they run inside the dialog's own modal loop after it is shown,
@@ -244,6 +283,8 @@
             // failure.
             CMDFirstMessage first = new CMDFirstMessage(0, message.Id, 1, string.Empty);
             Assert.True(first.Save(), first.LastError);
+            // A message never brought to the first page, which must not be listed there.
+            CMDDATMessageSpooler absent = NewMessage("Non in evidenza " + Guid.NewGuid().ToString("N"));
 
             using (FormCMDFirstMessageBrowser browser = new FormCMDFirstMessageBrowser(0, CMDGUIFormMode.Select))
             {
@@ -251,6 +292,9 @@
                 // The first-page browser lists the row under its own id and shows the linked
                 // message's subject in column 2.
                 Assert.Equal(message.Subject, Row(browser.ListResult, first.Id).SubItems[2].Text);
+                // Rows are keyed on first-page ids, so the absent message is looked for by its
+                // subject: no row may carry it.
+                Assert.DoesNotContain(browser.ListResult.Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == absent.Subject);
             }
         }
 
@@ -289,6 +333,11 @@
             // Sets the browser's static publication date, which the card below takes as its
             // publication date; the saved row must show this date.
             FormAttachmentBrowser.dtPubblication = new DateTime(2024, 5, 6);
+            // Another message's attachment: the list and the lookups below are by message, so it
+            // must never show up there, and the update must leave it in place.
+            CMDDATMessageSpooler other = NewMessage("Altrui " + Guid.NewGuid().ToString("N"));
+            CMDCATWebService ws = new CMDCATWebService();
+            ws.AllegatiSet(0, other.Id, 0, "LINK", "Bando", Guid.NewGuid().ToString("N") + "_bando.pdf", DateTime.Now, "operatore");
 
             using (FormAttachmentBrowser browser = new FormAttachmentBrowser(message.Id, CMDGUIFormMode.Insert, 0))
             {
@@ -348,6 +397,8 @@
                 Assert.True(message.Load(message.Id));
                 // The message's PictureName follows the replacing file as well.
                 Assert.Equal(Path.GetFileName(newer), message.PictureName);
+                // The other message keeps its single attachment through the save and the update.
+                Assert.Single(ws.AllegatiGet(0, other.Id, 0, "", "", "", DateTime.MinValue).DataSet.Tables[0].Rows);
             }
         }
 
@@ -375,6 +426,11 @@
             CMDDATUserPECRequest request = new CMDDATUserPECRequest(0, 0, "Mario", cognome, "RSSMRA80A01H501U", "", "", "", "Bari", "BA", "70100",
                 "mario@example.org", "", "mario.rossi", "pec.example.org", "segreta", (int)CMDDATUserPECRequest.CMDENUPecRequestStatus.Inserita);
             Assert.True(request.Save(), request.LastError);
+            // A second Inserita request under another surname: the surname filter must keep it out,
+            // and confirming the first one must not touch it.
+            CMDDATUserPECRequest stranger = new CMDDATUserPECRequest(0, 0, "Luigi", "Verdi" + Guid.NewGuid().ToString("N").Substring(0, 8), "VRDLGU80A01H501U", "", "", "", "Bari", "BA", "70100",
+                "luigi@example.org", "", "luigi.verdi", "pec.example.org", "segreta", (int)CMDDATUserPECRequest.CMDENUPecRequestStatus.Inserita);
+            Assert.True(stranger.Save(), stranger.LastError);
 
             using (FormPECBrowser browser = new FormPECBrowser(0, CMDGUIFormMode.Edit))
             {
@@ -391,6 +447,9 @@
                 status.SelectedIndex = CMDENUGenericId.Bindings.FindIndexById(status.Items, 1);
                 browser.Search(false);
                 Assert.Equal(cognome, Row(browser.ListResult, request.Id).SubItems[2].Text);
+                // Same status, other surname: left out, so the new request is the only row.
+                Assert.Null(Row(browser.ListResult, stranger.Id));
+                Assert.Single(browser.ListResult.Items);
 
                 // "Conferma Richiesta" on the selected row: it leaves the "Inserita" list.
                 Click(browser, "confermaRichiestaToolStripMenuItem_Click");
@@ -399,6 +458,9 @@
                 Assert.Null(Row(browser.ListResult, request.Id));
                 Assert.True(request.Load(request.Id));
                 Assert.Equal(4, request.RequestStatusId);
+                // The request that was not listed is still Inserita.
+                Assert.True(stranger.Load(stranger.Id));
+                Assert.Equal((int)CMDDATUserPECRequest.CMDENUPecRequestStatus.Inserita, stranger.RequestStatusId);
             }
 
             FormPEC card = new FormPEC(request, CMDGUIFormMode.Edit);
